Moving a query property up should move it exactly one row, but this fails when properties share a position. An item below a group with equal positions jumps over the whole group, and an item at position 0 never moves, even when another row stands above it. Make each move pass only the row directly above, whatever the positions are, and leave the parent's query properties with distinct positions after a move. Lists whose positions are already distinct should get the same values as today, and the first row should stay put.

Execute works on position values, not on rows. It takes the largest Position below the moved item's own, gives the current value to every sibling that holds that largest smaller one, and then gives that value to the moved item. That amounts to one row up only while every position is unique. Once two properties share a value, "the next smaller position" and "the row above" are different things, and the command follows the first.

Take rows A, B, C and D at 1, 2, 2 and 3, and move D. Today the previous position is 2, so B and C both become 3 and D becomes 2. D has passed two rows, and B and C are still tied. Moving C from the same start is no better: the strict comparison skips B, finds A at 1, gives A the value 2 and puts C at 1, so C passes both B and A. The early return for position 0 is the same mistake in another form. With P, Q and R at 0, 0 and 5, Q is the second row and should be able to move, but the command returns before it looks at any sibling.

I want to work on the row order itself. I sort the siblings by Position into a list and find the moved item's index, and that index decides whether anything stands above it. OrderBy is stable, so tied rows keep the order they have in QueryProperties. The grid probably shows ties in that order too, but that still has to be checked, because it defines what "directly above" means to the user. The check on position 0 goes away, since index 0 is the real test for the top row.

For the values, the simplest option would be to renumber everything 0, 1, 2 and so on. I reject it because it would rewrite lists that are perfectly fine: 1, 2, 4 would lose its gap for no reason. Swapping just the two neighbours' values is not enough either, because swapping 2 with 2 changes nothing. So each place in the list keeps the position value it already has, raised only when it is not greater than the one before it. The rows then trade places and take the values of the places they land in.

With A, B, C and D at 1, 2, 2 and 3, the places become 1, 2, 3 and 4. Moving D gives A 1, B 2, D 3 and C 4, which is one row. With P, Q and R at 0, 0 and 5, the places become 0, 1 and 5, so moving Q leaves Q at 0, puts P at 1 and keeps R at 5. For 1, 2 and 4, no place is raised, and moving the last item yields 2 for it and 4 for its neighbour, as now.

Ties elsewhere in the list are also resolved during a successful move, so a row that is not part of the swap can get a higher position. I accept that, because the next move then starts from a clean order. I assign Position only where the value differs, so untouched rows do not get a needless write. The sorted copy also means that changing a Position cannot disturb the enumeration. One condition is new: the moved item must be found in its parent's QueryProperties, otherwise nothing happens. That probably always holds, but it is worth confirming.

Tests should pin down the tied group above the item, an item tied with the row above it, the second of two items at 0, the first row staying unchanged, and 1, 2 and 4 keeping today's result. Each successful move should also end with strictly increasing positions in row order.

@@ -1,8 +1,9 @@
 /*
- * Moves a query property one row up by swapping its Position with the largest smaller Position
- * among its siblings. For example, with positions 1, 2 and 4, moving the item at 4 gives the item
- * at 2 the value 4 and gives the moved item 2. Position 0, the first item and unknown parent types
- * leave everything unchanged.
+ * Moves a query property one row up by letting it change places with the row directly above it.
+ * For example, with positions 1, 2 and 4, moving the item at 4 gives the item at 2 the value 4 and
+ * gives the moved item 2. Rows that share a position are spread out on the way: with 1, 2, 2 and 3,
+ * moving the item at 3 gives it 3 and gives the second item at 2 the value 4. The first row and
+ * unknown parent types leave everything unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Executes the MoveQueryPropertyUp command.
+        /// Executes the MoveQueryPropertyUp command. Unless the row is already the first one, it
+        /// passes exactly one row, and all query properties of the parent get distinct positions.
         /// </summary>
         public override void Execute(QueryInstancePropertyViewModel contextViewModel, object contextView)
         {
-            // Position 0 is treated as the top row, so the command returns before looking at any
-            // siblings.
-            if (contextViewModel.Position == 0)
-                return;
-
             IEnumerable<QueryInstancePropertyViewModel> queryInstancePropertyViewModels;
             if (contextViewModel.ParentViewModel is QueryInstanceDialogModel)
                 queryInstancePropertyViewModels = (contextViewModel.ParentViewModel as QueryInstanceDialogModel).QueryProperties;
@@ -38,21 +35,28 @@
                 queryInstancePropertyViewModels = (contextViewModel.ParentViewModel as DetailQueryInstanceViewModel).QueryProperties;
             else
                 return;
-            long currentPosition = contextViewModel.Position;
-            // The lazy filter reads contextViewModel.Position when Count and Max enumerate it,
-            // which happens before the Position is changed below.
-            var propertiesConfig = queryInstancePropertyViewModels.Where(p => p.Position < contextViewModel.Position);
-            if (propertiesConfig.Count() == 0)
+            // OrderBy is stable, so rows that share a position keep their order in the collection.
+            var rows = queryInstancePropertyViewModels.OrderBy(p => p.Position).ToList();
+            int rowIndex = rows.IndexOf(contextViewModel);
+            if (rowIndex <= 0)
                 return;
 
-            long previousPosition = propertiesConfig.Max(p => p.Position);
-            // All siblings sharing the previous position take the current one, then the moved item
-            // takes the previous position.
-            foreach (var prevItem in queryInstancePropertyViewModels.Where(p => p.Position == previousPosition))
+            // Each place in the list keeps its position value, which is raised only where it is
+            // not greater than the one before it.
+            var positions = rows.Select(p => p.Position).ToList();
+            for (int i = 1; i < positions.Count; i++)
             {
-                prevItem.Position = currentPosition;
+                if (positions[i] <= positions[i - 1])
+                    positions[i] = positions[i - 1] + 1;
             }
-            contextViewModel.Position = previousPosition;
+
+            rows[rowIndex] = rows[rowIndex - 1];
+            rows[rowIndex - 1] = contextViewModel;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Position != positions[i])
+                    rows[i].Position = positions[i];
+            }
         }
         #endregion Public Methods
     }
